TimeBasedAudio fails silently when it is set up wrongly. With no season selected, a time outside the day, an AudioSource volume of 0 or no clip, nothing is heard at the right time and the console gives no clue. A fadeDuration of 0 is worse: the volume never changes, so a sound that should stop stays audible. Each such setup should produce a console warning that names the object, the setting and the consequence, and a negative fadeDuration should be reported too. A fade of 0 or less should switch the volume at once. Valid setups must behave as they do today.

The component's job is to make a source audible in some hours and silent in others, and its typical failure is silence that looks exactly like correct behaviour. Someone who places one in a scene and hears nothing cannot tell whether the hour is wrong, the season is wrong or the setup can never work. In the present lines Awake fetches the source, copies playOnAwake into _playing and the current volume into _maxVolume, and says nothing about any of these values. So the settings go unexamined at the one point where they could be explained.

One case is a real fault and not just a missing message. FadeRoutine sets elapsed to 0 and loops while elapsed is less than duration. With a duration of 0 the condition is false straight away, so the coroutine ends without touching the volume. The header says that starting and stopping both reuse this coroutine, so a zero fade breaks both directions. On stop it matters most, because the source goes on at the volume it had.

Take a source at volume 0.8 with fadeDuration 0 that should fall silent. The routine is asked to go from 0.8 to 0 over 0 seconds; today the loop test is 0 < 0, nothing runs and the volume stays 0.8. With the new branch, duration <= 0 holds, the volume becomes 0 and the routine ends in the same call. With the default of 2 seconds the branch is skipped and the loop is reached with the same values as before.

I considered forcing fadeDuration up to some small positive number instead. That would alter a public field behind the designer's back and still leave a short ramp where none was asked for. Zero is a reasonable way to say "no fade", so I honour it without comment. A negative value has no sensible meaning, so it gets the same immediate switch plus a warning that tells the designer what happens.

The volume check covers a trap that is easy to fall into. StartPlaying fades towards _maxVolume, which is whatever the source had in Awake. Somebody who wants a fade-in may well set the source to 0 in the inspector, and then the target is 0 as well and every fade-in leads to silence. I test _maxVolume and not the live volume, since the captured value is what the fade uses.

For the timing of the checks I prefer Start to Awake. I know that the day content code sets startTime to 20 and endTime to 6 on a night object's component, and Awake has probably already run by then. Start comes before the first Update, so values assigned right after creation are still seen, though times assigned in later frames are not. I accept that limit, because checking every frame would need extra state to avoid flooding the console. Both 20 and 6 lie inside the accepted range, so that caller gets no warning.

The range is 0 to 24 with both ends allowed, because 24 is a natural way to write midnight as an end time. Each time is tested with a negated "inside" condition, so NaN is reported as well. A startTime of 25 on an object called Night passes without a word today; it will give "TimeBasedAudio on 'Night': startTime is 25, outside 0 to 24, so it may play at the wrong hours or never." The wording stays cautious because the result depends on the interval comparison, which I leave alone. The season test looks only at summer, autumn and winter, probably the only flags the interval check honours.

The missing clip is different, because a clip may be assigned from code long after Start. StartPlaying is the moment when it matters, so the check goes just before Play there. _playing is already true by then, so the message appears once per start and not every frame. A source that plays on awake begins with _playing true and skips that path at first, which is why Start checks the clip when _playing is set. I only warn: disabling the component or throwing would change what a scene does, and a clip assigned later should still get its chance at the next start.

All the messages go through one helper that adds the object's name and passes the component as context, so clicking a warning selects the culprit. A test should pin down that a zero and a negative duration both reach the target volume immediately in each direction, and that a positive one still ramps. It should also expect one warning for each bad setting, a single missing-clip warning per start, and none for a source with a clip, a season, a non-zero volume and the times 20 and 6.

@@ -2,7 +2,8 @@
  * Plays an AudioSource only while the season and time of day fall inside its settings, fading
  * volume in and out. Update compares _playing with InTimeInterval each frame and starts or stops
  * on a change. Both paths reuse one fade coroutine, stopping the previous one first so two fades
- * never set the volume at once.
+ * never set the volume at once. Settings that would leave the source silent or mistimed are
+ * reported as warnings, since nothing else would tell them apart from a quiet hour.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,54 @@
   private float _maxVolume;
   private Coroutine _fade;
 
+  private const float HoursPerDay = 24f;
+
   private void Awake() {
     _audioSource = Require.Component<AudioSource>(this);
     // A source that plays on awake counts as already playing, at full volume with no fade-in.
     _playing = _audioSource.playOnAwake;
     _maxVolume = _audioSource.volume;
+  }
+
+  // Start and not Awake, so that times set from code right after creation are checked too.
+  private void Start() {
+    CheckSettings();
+    // A source that plays on awake does not pass through StartPlaying the first time.
+    if (_playing) CheckClip();
+  }
+
+  private void CheckSettings() {
+    if ((season & (Season.Summer | Season.Autumn | Season.Winter)) == 0) {
+      Warn("no season is selected, so it is never due to play.");
+    }
+    CheckTime("startTime", startTime);
+    CheckTime("endTime", endTime);
+    if (fadeDuration < 0f) {
+      Warn("fadeDuration is " + fadeDuration + ", so the volume switches at once, as with 0.");
+    }
+    // The volume found in Awake is the target of every fade-in.
+    if (_maxVolume <= 0f) {
+      Warn("the AudioSource starts with volume 0, so it fades in to silence. " +
+           "Set the volume it should reach.");
+    }
+  }
+
+  private void CheckTime(string field, float time) {
+    // Negated so that NaN is reported as well.
+    if (!(time >= 0f && time <= HoursPerDay)) {
+      Warn(field + " is " + time + ", outside 0 to " + HoursPerDay +
+           ", so it may play at the wrong hours or never.");
+    }
+  }
+
+  private void CheckClip() {
+    if (_audioSource.clip == null) {
+      Warn("it is due to play, but the AudioSource has no clip.");
+    }
+  }
+
+  private void Warn(string problem) {
+    Debug.LogWarning("TimeBasedAudio on '" + name + "': " + problem, this);
   }
 
   private void Update() {
@@ -55,6 +99,7 @@
 
   private void StartPlaying() {
     _playing = true;
+    CheckClip();
     _audioSource.Play();
     if (_fade != null) StopCoroutine(_fade);
     _fade = StartCoroutine(FadeRoutine(_audioSource.volume, _maxVolume, fadeDuration));
@@ -69,6 +114,11 @@
   }
 
   private IEnumerator FadeRoutine(float from, float to, float duration) {
+    // The loop below never runs without a positive duration, so switch straight to the target.
+    if (duration <= 0f) {
+      _audioSource.volume = to;
+      yield break;
+    }
     float elapsed = 0f;
     while (elapsed < duration) {
       yield return null;
